The organization search's paging test asks for a single page, the last one. A limit that never reaches the server would go unnoticed, and neither the first page nor a page past the end is checked. Cover those pages, and check that paging leaves the accompanying look-up alone.

The paging test sends Limit 1 with StartIndex 1 over the P2ORG prefix, and its own comment says the matches are P2ORG1 and P2ORG2. Skipping one of two leaves exactly one, so Assert.Single passes whether or not Limit is honoured. The test name promises that the search sends its paging, yet only StartIndex is really pinned. The request also looks up P2ORG1, which is not on the page returned, and nothing asserts what that look-up gives.

I want the same request run for several start positions, so I turn the fact into a theory over startIndex and the codes expected on that page. Limit stays at 1, because with two matches that is enough: at StartIndex 0 a lost limit should give P2ORG1 and P2ORG2 where only P2ORG1 is expected. Separate facts would repeat the whole request for one changed number. The expected codes are an array, since one page holds none, and comparing the whole list checks count and order together.

With StartIndex 1 the present lines accept P2ORG2, and the new ones still expect exactly that one code. StartIndex 0 expects P2ORG1 alone, which pins both the limit and counting from zero. StartIndex 2 skips both matches and expects an empty Data list without errors. The header already describes an empty Data list for a search that matches nothing, so a page past the end probably behaves the same way, but that case has to be confirmed against the fixture.

Each case also asserts that PpmOrganization carries the code P2ORG1. On the second and third pages that organization is absent from the search results, so the check shows that the paging applies to the search and not to the look-up beside it. The method name still fits and stays. The header comment mentions paging only in general, so I let it say which pages are covered.

@@ -3,7 +3,8 @@
  * by number or code in the same request. BeginsWith builds the prefix filter that most tests use.
  * The expected lists record both the items and the order the fixture returns them in. The last two
  * tests cover a search that matches nothing, which gives a null look-up and an empty Data list
- * rather than errors, and paging through SearchCommon.
+ * rather than errors, and paging through SearchCommon: the first page, the last one and one past
+ * the end.
  */
 namespace ZensaZo.Tests;
 
@@ -135,18 +136,23 @@
         Assert.Empty(result.Data.PpmFundingSourceSearch.Data!);
     }
 
-    [Fact]
-    public async Task Search_sends_its_paging_and_gives_only_the_page_asked_for()
+    [Theory]
+    [InlineData(0, new[] { "P2ORG1" })]
+    [InlineData(1, new[] { "P2ORG2" })]
+    [InlineData(2, new string[0])]
+    public async Task Search_sends_its_paging_and_gives_only_the_page_asked_for(int startIndex, string[] expectedCodes)
     {
-        // Limit 1 with StartIndex 1 asks for one result after skipping one. Of P2ORG1 and P2ORG2,
-        // only P2ORG2 comes back, so StartIndex counts from zero.
+        // The filter matches P2ORG1 and P2ORG2, and Limit 1 puts each on a page of its own.
+        // StartIndex counts from zero, so 0 gives the first, 1 the second, and 2 is past the end.
         var result = await Client().PpmOrganizationSearch.ExecuteAsync(new PpmOrganizationFilterInput
         {
             Code = BeginsWith("P2ORG"),
-            SearchCommon = new SearchCommonInputs { Limit = 1, StartIndex = 1 }
+            SearchCommon = new SearchCommonInputs { Limit = 1, StartIndex = startIndex }
         }, "P2ORG1");
 
         Assert.Empty(result.Errors);
-        Assert.Equal("P2ORG2", Assert.Single(result.Data!.PpmOrganizationSearch.Data!).Code);
+        Assert.Equal(expectedCodes, result.Data!.PpmOrganizationSearch.Data!.Select(o => o.Code));
+        // The look-up is not paged: it gives P2ORG1 whichever page the search asks for.
+        Assert.Equal("P2ORG1", result.Data.PpmOrganization!.Code);
     }
 }
